The sprite sheet animation always plays every cell of its grid. A sheet whose last row is only partly filled therefore ends on blank cells, and a sheet holding several animations cannot be used for just one of them. Let each component choose which cell playback starts at and how many cells it plays. Components that set neither must keep playing the whole sheet as now.

The offset list is built by two nested loops that cover the full grid: rows from the top down, columns inside, one entry per cell. Nothing on the component can narrow that. The only public playback choice beside this code is OnlyOneTime, which decides whether the animation holds or loops, not which cells belong to it. As the header says, a one-shot animation holds on the last cell, so a sheet with unused cells at the end finishes on an empty picture, and a looping one flickers through the blanks on every pass.

Take a sheet of 4 columns and 2 rows with six drawn cells. Today the list gets eight offsets, and the last two, (0.5, 0) and (0.75, 0), point at empty cells. With a count of 6 the list stops at (0.25, 0), the sixth drawn cell. With a start of 4 and a count of 2 it holds only (0, 0) and (0.25, 0), so the bottom row can serve as an animation of its own.

I put the range in where the list is filled, because the playback that follows walks that list and needs no knowledge of the range. Filtering during playback would spread the same test over more code. Reading the range from the material, the way the row count and speed are read, would need new shader properties and would tie the choice to the material; two images sharing one sheet should be able to play different parts of it. Public fields next to OnlyOneTime suit that better. Numbering the cells in playing order also lets one loop replace the nested pair, with column and row derived from the cell number, and the local that shadowed the Row field goes away together with the comment explaining it.

The defaults matter most, since components already placed in scenes should receive zero for both fields. A start of 0 with a count of 0 has to mean the whole sheet, in the same order and with the same arithmetic for each offset. Out-of-range values should not leave the list empty on a valid grid: a negative start becomes 0, a start past the end becomes the last cell, and a count that overshoots is cut at the end of the sheet. On the 4 by 2 sheet a start of 10 gives just (0.75, 0). If the column count is zero, the loop body never runs, so the division by it is never reached.

The list is filled only once, so changing the range after the first enable has no effect; the field comment should say so. The header's claim that every cell is shown also needs correcting. A test should pin the default order on a 2 by 2 sheet, a partly filled last row, a range starting mid-sheet, and the clamped cases.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite sheet on a UI Image by giving the Image its own copy of its material and moving
  * the texture offset across the sheet's cells. Awake caches the Image, OnEnable starts a fresh
- * UpdateOffset coroutine, and OnDisable stops it. The coroutine shows every cell once, then either
+ * UpdateOffset coroutine, and OnDisable stops it. The coroutine shows every cell of the range set by
+ * StartFrame and FrameCount (the whole sheet by default) once, then either
  * holds on the last cell or, when OnlyOneTime is false, keeps looping. Update copies the Image
  * colour into the copied material each frame, and OnDestroy destroys that copy.
  */
@@ -15,6 +16,11 @@
     public class FrameAnimationUI : MonoBehaviour
     {
         public bool OnlyOneTime = true;                     //播放一次
+        // The range of cells to play. Cells are numbered from 0 at the top left, row by row. A
+        // FrameCount of 0 or less plays through to the end of the sheet. Both are read once, when
+        // the component is first enabled; later changes have no effect.
+        public int StartFrame = 0;                          //起始帧
+        public int FrameCount = 0;                          //播放帧数
         private Material material;                          //材质
         private int Cloumn;                                 //列数
         private int Row;                                    //行数
@@ -66,14 +72,21 @@
                 Row = material.GetInt("_Row");
                 Speed = material.GetInt("_Speed");
                 material.SetTextureScale("_MainTex", new Vector2(1f / Cloumn, 1f / Row));//修改纹理缩放,从一个纹理变成Cloumn * Row纹理
-                // The loop variable Row shadows the field, hence this.Row for the divisor. Rows
-                // run from the top down with columns inner; for example, 2 rows and 2 columns give
-                // (0,0.5), (0.5,0.5), (0,0), (0.5,0).
-                for (int Row = this.Row - 1; Row >= 0; Row--) //反着读取材质贴图
-                    for (int cloumn = 0; cloumn < Cloumn; cloumn++)
-                    {
-                        UVPositionList.Add(new Vector2(cloumn * 1.0f / Cloumn, Row * 1.0f / this.Row));//将偏移存储在List中
-                    }
+                // A start outside the sheet moves to the nearest cell, and a count that runs past
+                // the sheet is cut at its end.
+                int totalFrames = Cloumn * Row;
+                int firstFrame = Mathf.Max(0, Mathf.Min(StartFrame, totalFrames - 1));
+                int playedFrames = totalFrames - firstFrame;
+                if (FrameCount > 0)
+                    playedFrames = Mathf.Min(FrameCount, playedFrames);
+                // Rows run from the top down with columns inner; for example, 2 rows and 2 columns
+                // played in full give (0,0.5), (0.5,0.5), (0,0), (0.5,0).
+                for (int frame = firstFrame; frame < firstFrame + playedFrames; frame++)
+                {
+                    int cloumn = frame % Cloumn;
+                    int row = Row - 1 - frame / Cloumn; //反着读取材质贴图
+                    UVPositionList.Add(new Vector2(cloumn * 1.0f / Cloumn, row * 1.0f / Row));//将偏移存储在List中
+                }
             }
             foreach (Vector2 uvOffset in UVPositionList)
             {
